Monochrome label output turns every pixel fully black or fully white at one fixed lightness. Photos, shaded panels and mid-tone logos therefore print as solid blots or disappear, because a light grey leaves no dots at all. Callers should be able to ask for shades to be rendered as dot patterns whose density follows the tone, so that pictures stay recognisable on a one-bit printer. In that mode the soft edges of black text and bars on white must stay as crisp as they are now. Callers that do not ask must get exactly today's bitmap, and PNG output is unaffected.

The one-bit conversion happens in the page script. It walks the canvas, computes a weighted lightness per pixel from red, green and blue, and sets a bit when that value is under 128. That is the whole decision. No other pixel and no position on the page plays a part, so an even shade always collapses to one extreme.

Two values show the effect. A panel filled with grey 180 has lightness 180, which is not under 128, so none of its dots are set and the panel vanishes. A panel of grey 100 is under 128 everywhere, so it becomes a solid black block. For line art and text this is the right rule. For a photo or a shaded logo it throws away nearly everything between the extremes.

The standard answer is to trade resolution for tone. I have two candidates: error diffusion, or an ordered pattern where the cutoff depends on the position of the pixel. Error diffusion gives smoother photos, but it carries a remainder from each pixel to its neighbours, so a shaded area would leak stray dots into nearby text or bars unless I add rules to stop it. The ordered pattern decides each pixel from the original lightness and its position alone. It also repeats regularly, which probably suits any later compression of the graphic. I choose the ordered one.

The pattern is a four by four grid of cutoffs, from 8 to 248 in steps of 16, spread so that neighbouring cells differ strongly. Grey 180 is below five of the sixteen cutoffs (184, 200, 216, 232 and 248), so five dots in sixteen are set, about 31 percent against an ideal of about 29. Grey 100 is below ten of them, about 63 percent against an ideal of 61. An eight by eight grid would give finer steps, but its cell would cover a whole millimetre at 8 dots per millimetre, which is coarse on a small label.

Applying the grid to every pixel would damage what labels exist for. Antialiased edges of letters and bars are grey too, and patterning them would make the edges ragged. So a pixel only counts as shading when it and all its direct neighbours lie from 16 up to but not including 240. An edge pixel of lightness 90 between a black bar and white paper has both extremes beside it, so it keeps the 128 rule and is set, just as it is today. At the canvas border I clamp the neighbourhood instead of inventing values for pixels that do not exist.

Those limits also fit the grid. A shade of 17 is still above the lowest cutoff, 8, so one dot in sixteen stays clear, while 238 is below only the highest, 248, so one dot in sixteen is set. Anything outside the range goes to solid black or blank paper through the ordinary rule. A very faint watermark above the range therefore still disappears, which I accept because such a tint would otherwise compete with the text.

The neighbour rule is not a complete classifier. The outermost ring of a shaded panel on white paper is next to white, so it falls back to the fixed threshold: a grey 180 panel loses a one-dot rim, and a grey 100 panel gains a one-dot dark outline. Wide bars drawn in dark grey rather than black would also have interiors that count as shading and would receive holes. That is why the behaviour has to be requested and cannot become the default. The ZPL path calls MonochromeAsync with a label, a layout and a dot density, and that call must keep returning the same bytes.

An optional last argument on MonochromeAsync, off by default, does this. It travels through RenderAsync into the script's input object next to the existing monochrome flag. PngAsync passes only a page to RenderAsync, so the setting stays off there and nothing new is exposed on that method, where full colour makes it meaningless. A separate rendering method would have to repeat the sizing and drawing just to change one comparison, so I prefer the single path.

I keep the lightness expression exactly as it stands, in the same order of operations, and read it from the canvas data when it is needed. Storing it in a single-precision buffer would be quicker for the neighbour checks, but rounding could move a value sitting right at 128 to the other side and alter ordinary output. The neighbourhood is only examined when shading is requested, and the check stops at the first extreme it meets, so mostly white labels should leave it early. The bitmap layout, stride and bit order remain as they are.

The comments need care as well. The one above the script says that lightness under 128 sets a bit, which is only half true afterwards, so it has to describe both rules. The cutoffs live in a C# field with their own explanation, in keeping with a script that carries no comments of its own.

A test should pin the default first: the same label without the argument and with it set to false gives identical bytes. With shading requested, a flat grey 100 area should have ten set dots in any four by four cell well inside it. One dot there makes a handy check: at x = 9, y = 1 the cutoff is 72, so grey 100 leaves it clear, whereas today mask 64 in byte 1 of that row is set. A label with only black bars on white should come out the same in both modes, including bars that touch the canvas edge.

@@ -2,7 +2,9 @@
  * Rasterizes a single label in a browser page. The label is drawn as SVG by the shared SVG
  * renderer and sized to whole pixels. It is then decoded as an image, painted onto an opaque
  * canvas and returned either as PNG bytes or as a packed 1-bit bitmap. PngAsync draws the label
- * alone at sheet size, while MonochromeAsync keeps it at its offset on the full page.
+ * alone at sheet size, while MonochromeAsync keeps it at its offset on the full page. On request
+ * MonochromeAsync renders shaded areas as dot patterns instead of cutting them to solid black or
+ * white.
  */
 using Microsoft.Playwright;
 using System.Globalization;
@@ -15,12 +17,29 @@
 {
     private static readonly XNamespace Svg = "http://www.w3.org/2000/svg";
 
+    /// <summary>
+    /// Lightness cutoffs of a repeating 4x4 dot cell, row by row. They run from 8 to 248 in steps
+    /// of 16, so a lightness of 100 is below ten of them and sets ten dots in sixteen.
+    /// </summary>
+    private static readonly int[] HalftoneCutoffs =
+    [
+        8, 136, 40, 168,
+        200, 72, 232, 104,
+        56, 184, 24, 152,
+        248, 120, 216, 88,
+    ];
+
     internal Task<byte[]> PngAsync(PreparedLabel label, ReportLabelSheet sheet) =>
         RenderAsync(new PreparedPage(sheet.Width, sheet.Height, Visible(label.Objects)));
 
-    internal Task<byte[]> MonochromeAsync(PreparedLabel label, ReportPage layout, int dots) =>
+    /// <summary>
+    /// With <paramref name="halftone"/> set, shaded areas become dot patterns whose density follows
+    /// their tone. Leave it off for labels whose bars are printed in a shade other than black,
+    /// because the inside of a wide bar would be patterned too.
+    /// </summary>
+    internal Task<byte[]> MonochromeAsync(PreparedLabel label, ReportPage layout, int dots, bool halftone = false) =>
         RenderAsync(new PreparedPage(layout.Width, layout.Height, Visible(label.Objects)
-            .Select(item => item with { X = item.X + label.X, Y = item.Y + label.Y }).ToArray()), dots);
+            .Select(item => item with { X = item.X + label.X, Y = item.Y + label.Y }).ToArray()), dots, halftone);
 
     /// <summary>
     /// Example: 50.04 at 8 dots gives 400.32, which rounds to 400; a midpoint such as 0.5 rounds up
@@ -35,7 +54,7 @@
     private static PreparedObject[] Visible(PreparedObject[] objects) =>
         objects.Where(item => item.Definition.PrintOn is not { Length: > 0 }).ToArray();
 
-    private async Task<byte[]> RenderAsync(PreparedPage label, int? dots = null)
+    private async Task<byte[]> RenderAsync(PreparedPage label, int? dots = null, bool halftone = false)
     {
         cancellation.ThrowIfCancellationRequested();
         // Without a dot density the label is drawn at 12 pixels per unit, and the SVG keeps the
@@ -60,8 +79,12 @@
             new XAttribute("width", "100%"),
             new XAttribute("height", "100%"),
             new XAttribute("fill", "#ffffff")));
-        // In the monochrome branch, a pixel with weighted lightness under 128 sets a bit, most
-        // significant bit first. Rows are padded to whole bytes, so width 10 gives a stride of 2,
+        // In the monochrome branch, a pixel with weighted lightness under its cutoff sets a bit,
+        // most significant bit first. The cutoff is 128, except for shading in halftone mode, where
+        // it comes from the dot cell at the pixel's position. A pixel is shading only if it and all
+        // its direct neighbours are neither nearly black nor nearly white; the antialiased edge of
+        // black text or bars on white touches one of the two and so keeps the 128 cutoff.
+        // Rows are padded to whole bytes, so width 10 gives a stride of 2,
         // and x = 9 sets mask 64 in byte 1. The bitmap is turned into a string in 8192-byte chunks
         // to keep the spread argument list bounded. WaitAsync only stops the wait on cancellation.
         return Convert.FromBase64String(await page.EvaluateAsync<string>("""
@@ -81,11 +104,25 @@
   const rgb = context.getImageData(0, 0, input.width, input.height).data;
   const stride = Math.ceil(input.width / 8);
   const bitmap = new Uint8Array(stride * input.height);
+  const lightnessAt = (x, y) => {
+    const offset = (y * input.width + x) * 4;
+    return rgb[offset] * 0.299 + rgb[offset + 1] * 0.587 + rgb[offset + 2] * 0.114;
+  };
+  const isShading = (x, y) => {
+    const right = Math.min(x + 1, input.width - 1);
+    const bottom = Math.min(y + 1, input.height - 1);
+    for (let row = Math.max(y - 1, 0); row <= bottom; row++) {
+      for (let column = Math.max(x - 1, 0); column <= right; column++) {
+        const lightness = lightnessAt(column, row);
+        if (lightness < 16 || lightness >= 240) return false;
+      }
+    }
+    return true;
+  };
   for (let y = 0; y < input.height; y++) {
     for (let x = 0; x < input.width; x++) {
-      const offset = (y * input.width + x) * 4;
-      const lightness = rgb[offset] * 0.299 + rgb[offset + 1] * 0.587 + rgb[offset + 2] * 0.114;
-      if (lightness < 128) bitmap[y * stride + (x >> 3)] |= 128 >> (x & 7);
+      const cutoff = input.halftone && isShading(x, y) ? input.cutoffs[(y & 3) * 4 + (x & 3)] : 128;
+      if (lightnessAt(x, y) < cutoff) bitmap[y * stride + (x >> 3)] |= 128 >> (x & 7);
     }
   }
   let packed = '';
@@ -99,6 +136,8 @@
             width,
             height,
             monochrome = dots is not null,
+            halftone,
+            cutoffs = HalftoneCutoffs,
         }).WaitAsync(cancellation));
     }
 }
